When a post-deployment run produces fewer process-related relational objects than expected, the adapter leaves no sign of why. A catalog entry whose relational row was not found passes silently into building, a run with no catalog ends in an empty list without a word, and nothing shows how many objects reach the scope definition update. Both ways of requesting relational objects should leave diagnostic output that answers these questions, naming each entry whose row was looked up and not found, by type and Id. Returned objects, the order of work and existing exceptions must stay as they are.

The adapter sits between three collaborators: rows come in from the relational loader, the process adapter turns them into relational objects, and the scope definition updater receives the result. None of the hand-over points says anything about what passes through. In the second private path the TaskRelational rows are merged into the shared dictionary and that dictionary goes straight into CreateRelationalObjects. In the other path the converted entries are collected and the same call follows. If the loader returns fewer rows than it was asked for, nothing at this level notices.

That silence matters because this class is the one that holds both sides of the comparison. It knows which Ids it asks for and which keys come back. Further down, the builder probably either skips an entry without a row or fails on it, and in neither case is it obvious that the lookup was the cause. So the comparison belongs here, just before building, where the record survives even if the build then throws.

I consider checking each loader result against its own Id list, but the code argues against it. The list called transitions is loaded as TaskRelational after the other rows are already in the dictionary, and the comparison I want is whether an object has any row at all. An Id loaded under more than one row type need not have a row in each, so a check per load would probably warn about healthy entries. Comparing the union of requested Ids with the finished dictionary avoids that. The price is that an Id with one row out of two possible ones counts as covered, and I note this in a comment.

Only requested Ids may trigger a warning. The catalog list can hold entries of types that a path never looks up, and reporting those as missing would be wrong. They still count in the total of catalog objects, so the summary shows the three figures side by side: catalog objects, Ids requested, and Ids without a row. Each gap then gets its own warning with the type and the Id, which is what someone needs to look the row up by hand.

Take two transition entries, A and B, where the loader returns a row for A only. Today the dictionary holds one key, building starts, and no output exists. With the change, the trace reads "Process adapter: 2 catalog objects, 2 Ids requested, 1 without a relational row." followed by one warning carrying the type and Id of B. The dictionary handed to CreateRelationalObjects is the same one, with the same single key.

The other silent cases are in the public overloads. In the first one, a null set or null Catalog falls through to the return of an empty list, which looks the same to the caller as a catalog that yields nothing. I trace the first case explicitly, at information level because a missing catalog may be legitimate. In both overloads I also trace the number of relational objects just before the scope update. With a catalog that holds no process entries, that line reports 0, so the two kinds of empty result can be told apart.

For the output I use Trace from System.Diagnostics. It needs one import and no new constructor parameter, so whatever wires this class up keeps working, and the host decides through its listeners where the text goes. Injecting a logger would change the constructor for little gain. The helper takes the rows as an IDictionary, only reads them, and the extra pass over the entries uses a HashSet so it stays linear in their number.

A test should attach a listener and pin down four things: one warning for a requested entry without a row, none for an entry whose type is not looked up, none for an Id that has a row under just one of its types, and the no-catalog message when the set is null. It should also assert that the scope updater still receives the same list, and that it is still not called in the no-catalog case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Prirenor.Catalog;
 using Prirenor.DA;
@@ -71,10 +72,16 @@
                     LoadRelationalObjects(processObjects, relationalObjects);
                 }
 
+                Trace.TraceInformation("Process adapter: updating scope definitions with {0} relational objects.", relationalObjects.Count);
+
                 // Runs even when no process objects were found, so the scope updater gets an empty
                 // list then.
                 _scopeDefinitionUpdater.Update(catalogObjectsSet.Catalog, relationalObjects);
             }
+            else
+            {
+                Trace.TraceInformation("Process adapter: no catalog supplied, nothing was built and scope definitions were not updated.");
+            }
 
             return relationalObjects;
         }
@@ -90,6 +97,8 @@
             {
                 GetRelationalObjects(processObjects, relationalObjects, relationalObjectUtil);
             }
+
+            Trace.TraceInformation("Process adapter: updating scope definitions with {0} relational objects.", relationalObjects.Count);
 
             // Scope attributes come from their own catalog in the set, not from the process
             // objects.
@@ -133,6 +142,8 @@
             if (transitions.Any())
                 relationalObject.AddRange(_relationalDataTableLoader.Load(typeof(TaskRelational), transitions.ToList()));
 
+            TraceRowCoverage(processObjects, wfClasses.Concat(functionalAreaPositions).Concat(transitions), relationalObject);
+
             relationalObjects.AddRange(_processAdapter.CreateRelationalObjects(processes, relationalObject, relationalObjectUtil));
         }
 
@@ -172,7 +183,35 @@
                 processes.Add(processObject.Id, _processCatalogObjectConverter.ToMetadataCatalogObject(processObject));
             });
 
+            TraceRowCoverage(processObjects, wfClasses.Concat(functionalAreaPositions).Concat(transitions), relationalObject);
+
             relationalObjects.AddRange(_processAdapter.CreateRelationalObjects(processes, relationalObject));
+        }
+
+        /// <summary>
+        /// Traces how many of the requested Ids have a relational row, with one warning per
+        /// requested object that has none. Called before building, so the gaps are on record even
+        /// if the build throws.
+        /// </summary>
+        /// <param name="processObjects">catalog objects</param>
+        /// <param name="requestedIds">Ids that were passed to the relational loader</param>
+        /// <param name="relationalObject">rows of all types, keyed by object Id</param>
+        private static void TraceRowCoverage(List<CatalogObject> processObjects, IEnumerable<Guid> requestedIds, IDictionary<Guid, IRelationalObject> relationalObject)
+        {
+            var requested = new HashSet<Guid>(requestedIds);
+
+            // One row of any type is enough: an Id loaded as more than one row type need not have
+            // a row in each.
+            var missing = processObjects.Where(po => requested.Contains(po.Id) && !relationalObject.ContainsKey(po.Id)).ToList();
+
+            Trace.TraceInformation(
+                "Process adapter: {0} catalog objects, {1} Ids requested, {2} without a relational row.",
+                processObjects.Count, requested.Count, missing.Count);
+
+            foreach (var processObject in missing)
+            {
+                Trace.TraceWarning("Process adapter: no relational row for {0} {1}.", processObject.Type, processObject.Id);
+            }
         }
     }
 }
